Converting a dynamic proxy to its contract hands back the same cached proxy that typed callers on that connection hold, and overwrites its send timeout on the way. A typed caller can therefore find its calls running under a timeout that somebody else chose for dynamic use. Conversions should honour the dynamic side's timeout without touching the typed proxy, accepting that the converted object is no longer the same instance. Repeated conversions with an unchanged timeout should keep returning one object. An index error raised while a dynamic proxy is being created should surface directly, not trigger a second creation.

The trouble sits in GetConvertProxy. It calls GetProxy, casts the result to IRpcProxy, assigns sendTimeout and returns it. GetProxy answers from the connection's typed slot, so the object whose timeout changes is the one every typed caller on that connection already holds. The comment above the method says as much, which tells me the sharing is known, but it does not make it harmless.

Take a client with three registered factories, a service at index 1 and a default send timeout of 10 seconds. A typed caller gets its proxy, created with 10 seconds and stored in slot 1. Then a dynamic proxy with a timeout of 60 seconds is converted to the contract. Under the present lines the conversion fetches the object in slot 1 and sets it to 60 seconds, and the typed caller now waits up to six times longer than it asked for. In the other direction, a typed caller that has raised its own timeout loses that setting as soon as a conversion with the default runs.

There is a race as well. Two threads converting with 5 and 30 seconds write to one object, and whichever assigns last decides for both. No lock inside the conversion would cure that, because the object stays shared after the method returns. The proxies have to be separate.

The obvious small fix is to create a fresh typed proxy on every conversion. That isolates timeouts, but a conversion may happen often, since any assignment of a dynamic value to the contract type probably triggers one, and today those repeats return one cached object. I want to keep that property for the ordinary case where the timeout does not change.

Another tempting shortcut is to return GetProxy's object whenever the requested timeout equals m_sendTimeout. It does not hold up. The typed proxy starts with that value, but its SendTimeout can be assigned by whoever holds it. Returning it unchanged could give the conversion the wrong timeout, and resetting it would bring the leak back. So conversions never use the typed slot, even for the default value.

I therefore give conversions their own cache slot per service and connection, in a third block behind the typed and dynamic blocks. The slot holds a small immutable pair, ConvertedProxy, of a proxy and the timeout it was made for. If the pair matches the requested timeout its proxy is returned. Otherwise a new one is created with CreateProxy and replaces the pair. The old proxy is left alone, so a caller still holding it keeps its timeout. I record the timeout in the pair because this code only ever assigns IRpcProxy.SendTimeout, and I do not want to rely on reading it back.

Remembering only the latest timeout is deliberate. A dictionary keyed by timeout would avoid new proxies when two dynamic proxies alternate between values, but it could grow for as long as the connection lives if timeouts are computed per call. With one entry the worst case is an extra creation per switch, and the result is still correct.

I keep the final assignment of SendTimeout on the converted proxy. If somebody converts, changes the timeout on the result and converts again, the second conversion today comes back with the dynamic side's value, and that should stay so. It also keeps the cast to IRpcProxy, so an object that does not implement that interface fails in the same way as before. The assignment now only reaches an object that was handed out by conversions for that same timeout.

The third block does not fit the way GetDynamicProxy makes room. It lets an out-of-range index throw, catches IndexOutOfRangeException and doubles the array. With an array of length 3 and three factories, dynamic index 4 fits after doubling to 6, but the conversion slot for service 1 is index 7 and does not. Copying that catch block with different arithmetic would be worse than replacing it, so reads and writes go through two helpers. ReadSlot treats an index past the end as empty, and PublishSlot grows the array to three blocks, or further if the index demands it. In the example, the first conversion takes the length from 3 to 9 and leaves slot 1 at 10 seconds.

Dropping the catch has one visible effect. It covers CreateDynamicProxy as well as the slot access, so an IndexOutOfRangeException raised during creation is taken for a short array. When the array is in fact long enough, the handler finds the slot still null and creates the dynamic proxy a second time. With an explicit length check, such an exception simply reaches the caller after one attempt.

Interceptors need care here. RpcInterceptorProxyFactory overrides both CreateProxy and CreateDynamicProxy, and its dynamic override probably converts the inner dynamic proxy while GetDynamicProxy still holds the connection lock. The lock is re-entrant, so that is safe, but the nested conversion may replace the array. GetDynamicProxy must therefore create first and only then look up the array to store into, which is what PublishSlot does by reading m_proxies itself. Because the conversion uses the virtual CreateProxy, the converted object is wrapped as before, at the cost of the interceptor factory running once more for it.

Publication order matters because readers take no lock. For a slot that exists, PublishSlot issues the barrier before storing the reference, as GetProxy and GetDynamicProxy do now. When it grows, it fills the new array in a local, issues the barrier and only then assigns the field, so a reader sees either the old array or a complete new one. ReadSlot takes the field into a local once, so its length check and its element access refer to the same array. GetProxy keeps its direct reads and only hands its store to the helper.

Two assumptions remain to be checked. The slot arithmetic uses m_proxyFactories.Count, so it needs registration to be finished before proxies are cached, but the present dynamic index already depends on that. The other is that nothing else walks m_proxies expecting every element to be a proxy, since a ConvertedProxy pair now sits in the last block.

Tests should pin down the isolation first: get a typed proxy, convert a dynamic one with another timeout, and check that the typed proxy's timeout is unchanged and the two objects differ. Then two conversions with the same timeout should return one object, and a conversion with a new timeout should leave the earlier result's timeout alone. A service at the last index, converted before any dynamic proxy is cached, covers growth past double the length. Finally, an interceptor that throws IndexOutOfRangeException from its dynamic creation should be invoked once.

@@ -1,10 +1,11 @@
 /*
  * Creates and caches, per connection, the proxies through which a client calls one contract of a
  * remote service. Settings come from the RpcProxy descriptor, each falling back to a default when
- * unset, and are fixed at construction. Cached proxies live in the connection's m_proxies array:
- * the typed proxy sits at the service index, and the dynamic proxy sits in a second block after
- * all typed slots. Both are filled lazily under a lock on the connection, and the dynamic proxy
- * reaches back into the typed cache through GetConvertProxy.
+ * unset, and are fixed at construction. Cached proxies live in the connection's m_proxies array,
+ * which is laid out in three blocks of one slot per service: typed proxies at the service index,
+ * then dynamic proxies, then the typed proxies that dynamic proxies convert to. All are filled
+ * lazily under a lock on the connection. Converted proxies are kept apart from the first block so
+ * that the timeout of a dynamic proxy never reaches the callers of GetProxy.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
         readonly int m_serviceIndex;
         readonly TimeSpan m_sendTimeout;
 
+        /// <summary>
+        /// Number of blocks in the connection's proxy array: typed, dynamic and converted.
+        /// </summary>
+        private const int SlotBlocks = 3;
+
         public RpcClient Owner
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,6 +60,22 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return m_fullMethodOverloading; }
+        }
+
+        /// <summary>
+        /// A typed proxy made for dynamic conversion, with the timeout it was made for. Immutable,
+        /// so lock-free readers always see a matching pair.
+        /// </summary>
+        private sealed class ConvertedProxy
+        {
+            public readonly TContract Proxy;
+            public readonly TimeSpan SendTimeout;
+
+            public ConvertedProxy(TContract proxy, TimeSpan sendTimeout)
+            {
+                Proxy = proxy;
+                SendTimeout = sendTimeout;
+            }
         }
 
         public RpcProxyFactory(RpcClient owner, int serviceIndex, RpcProxy rpcProxy)
@@ -80,8 +102,8 @@
         /// <summary>
         /// Uses double-checked locking. The unlocked read serves the common cached case, and the
         /// second read under the lock stops two threads that both saw null from each creating a
-        /// proxy. The barrier keeps the proxy's construction writes from becoming visible after the
-        /// reference is published to lock-free readers.
+        /// proxy. PublishSlot keeps the proxy's construction writes from becoming visible after the
+        /// reference is published to lock-free readers. Dynamic conversion never uses this instance.
         /// </summary>
         public virtual TContract GetProxy(RpcConnection rpcConnection)
         {
@@ -94,12 +116,41 @@
                     if (proxy == null)
                     {
                         proxy = CreateProxy(rpcConnection, m_sendTimeout);
-                        Thread.MemoryBarrier();
-                        rpcConnection.m_proxies[m_serviceIndex] = proxy;
+                        PublishSlot(rpcConnection, m_serviceIndex, proxy);
                     }
                 }
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads a slot without locking. A slot beyond the current array counts as empty.
+        /// </summary>
+        private static object ReadSlot(RpcConnection rpcConnection, int slotIndex)
+        {
+            var proxies = rpcConnection.m_proxies;
+            return slotIndex < proxies.Length ? proxies[slotIndex] : null;
+        }
+
+        /// <summary>
+        /// Stores a value in a slot, growing the array when it is too short. Must be called under the
+        /// lock on the connection, after the value is created, because creating one proxy may itself
+        /// cache another and replace the array.
+        /// </summary>
+        private void PublishSlot(RpcConnection rpcConnection, int slotIndex, object value)
+        {
+            var proxies = rpcConnection.m_proxies;
+            if (slotIndex < proxies.Length)
+            {
+                Thread.MemoryBarrier();
+                proxies[slotIndex] = value;
+                return;
+            }
+            // The grown array is completed before lock-free readers can reach it.
+            Array.Resize(ref proxies, Math.Max(slotIndex + 1, m_owner.m_proxyFactories.Count*SlotBlocks));
+            proxies[slotIndex] = value;
+            Thread.MemoryBarrier();
+            rpcConnection.m_proxies = proxies;
         }
 
         public virtual TContract CreateProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
@@ -117,68 +168,53 @@
             // Dynamic slots follow all typed slots: with 3 registered factories, service index 1
             // uses typed slot 1 and dynamic slot 4.
             var dynProxyIndex = m_serviceIndex + m_owner.m_proxyFactories.Count;
-            Object proxy;
-            try
-            {
-                proxy = rpcConnection.m_proxies[dynProxyIndex];
-                if (proxy == null)
+            var proxy = ReadSlot(rpcConnection, dynProxyIndex);
+            if (proxy == null)
+            {
+                lock (rpcConnection)
                 {
-                    lock (rpcConnection)
+                    proxy = ReadSlot(rpcConnection, dynProxyIndex);
+                    if (proxy == null)
                     {
-                        proxy = rpcConnection.m_proxies[dynProxyIndex];
-                        if (proxy == null)
-                        {
-                            proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
-                            Thread.MemoryBarrier();
-                            rpcConnection.m_proxies[dynProxyIndex] = proxy;
-                        }
+                        proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
+                        PublishSlot(rpcConnection, dynProxyIndex, proxy);
                     }
                 }
             }
-            catch (IndexOutOfRangeException)
-            {
-                // Reached when the array was too short for the dynamic slot. The length is checked
-                // again under the lock because another thread may already have grown it. Growing
-                // doubles the length, for example from 3 to 6, which covers index 4.
+            return proxy;
+        }
+
+        public virtual object CreateDynamicProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
+        {
+            return new RpcDynamicProxy(typeof(TContract), rpcConnection, sendTimeout, m_serviceId, GetConvertProxy);
+        }
+        
+        /// <summary>
+        /// Callback handed to each dynamic proxy to obtain a typed proxy with the given timeout. The
+        /// proxy is separate from the one GetProxy returns. The latest one is cached per connection
+        /// and replaced, not altered, when a different timeout is asked for.
+        /// </summary>
+        private object GetConvertProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
+        {
+            // Third block: with 3 registered factories, service index 1 uses slot 7.
+            var convertIndex = m_serviceIndex + m_owner.m_proxyFactories.Count*2;
+            var converted = (ConvertedProxy)ReadSlot(rpcConnection, convertIndex);
+            if (converted == null || converted.SendTimeout != sendTimeout)
+            {
                 lock (rpcConnection)
                 {
-                    var oldLength = rpcConnection.m_proxies.Length;
-                    if (oldLength <= dynProxyIndex)
+                    converted = (ConvertedProxy)ReadSlot(rpcConnection, convertIndex);
+                    if (converted == null || converted.SendTimeout != sendTimeout)
                     {
-                        Array.Resize(ref rpcConnection.m_proxies, oldLength*2);
-                        rpcConnection.m_proxies[dynProxyIndex] = proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
-                    }
-                    else
-                    {
-                        proxy = rpcConnection.m_proxies[dynProxyIndex];
-                        if (proxy == null)
-                        {
-                            proxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
-                            Thread.MemoryBarrier();
-                            rpcConnection.m_proxies[dynProxyIndex] = proxy;
-                        }
+                        converted = new ConvertedProxy(CreateProxy(rpcConnection, sendTimeout), sendTimeout);
+                        PublishSlot(rpcConnection, convertIndex, converted);
                     }
                 }
             }
-            return proxy;
-        }
-
-        public virtual object CreateDynamicProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
-        {
-            return new RpcDynamicProxy(typeof(TContract), rpcConnection, sendTimeout, m_serviceId, GetConvertProxy);
-        }
-        
-        /// <summary>
-        /// Callback handed to each dynamic proxy to obtain the typed proxy. It assigns the given
-        /// timeout on the connection's cached instance, which is the same instance GetProxy returns
-        /// to other callers on that connection.
-        /// </summary>
-        private object GetConvertProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
-        {
-            var proxy = GetProxy(rpcConnection);
-            var rpcProxy = (IRpcProxy)proxy;
+            // Undoes a timeout that a holder of the converted proxy may have set on it since.
+            var rpcProxy = (IRpcProxy)converted.Proxy;
             rpcProxy.SendTimeout = sendTimeout;
-            return proxy;
+            return converted.Proxy;
         }
     }
 }
